The six page-transition branches in the click handling of this text scene repeat the same four steps: block input, raise the fade, show the empty page, schedule the sprite swap. Only the target method and the delay differ. This makes it easy to forget a step when a new transition is added or the sequence changes. The steps should live in one place, with no change to how the scene behaves.

When a click arrives at one of the transition indices 11, 15, 29, 40, 45 or 51, Update sets wating to true and FadeScript.fading to true. It then calls TextUpdate to show the empty page and uses Invoke to schedule a changeImage method. Each branch differs only in the method name and the delay: changeImage, changeImage3 or changeImage4, and 1 second for index 45 but 2 seconds for the rest. The four statements are copied six times. If someone adds a transition and drops the wating line, input stays open during the fade. If they drop the fade line, the sprite swaps in plain view. Nothing in the structure prevents either mistake.

I will pull the sequence into one private helper that takes the name of the method to invoke and the delay. Each branch then becomes one call, and the index-to-sprite mapping is easy to read. The helper keeps the original order exactly. wating is set before TextUpdate, and the same frame's music-cue block, which sits inside the !wating block already entered, still runs as before. TextUpdate runs before Invoke, just as before.

Another option is to fold the four changeImage methods into one that takes a sprite. Invoke only accepts a parameterless method by name, though, so that would need a coroutine or a stored "pending sprite" field. That changes how CancelInvoke ("TextUpdate") interacts with the scheduled page. It also adds state to a class whose flags are already subtle, so I leave those methods alone. I also keep the index 63 branch as it is. It deliberately leaves wating false and invokes moveScene, so forcing it through the helper would change behaviour: clicks during the final two seconds would stop being read.

Two examples. With currentLine at 11, a click today sets wating and the fade, shows the empty page 11, moves currentLine to 12, and schedules changeImage for 2 seconds later. Under the helper the call StartTransition ("changeImage", 2f) does the same four things in the same order, so currentLine is again 12 and changeImage again runs 2 seconds later. With currentLine at 45, the present code invokes changeImage3 after 1 second. The new call passes 1f, so the shorter delay and its comment stay.

The names Update uses stay the same, including the static currentLine and the Invoke targets, so the scene still starts the same way and page 0 is still shown first. A replay test could click through to index 11 and index 45. It should check that the fade flag is raised, that currentLine advances by exactly one, and that the sprite changes to img2 and img3 after the matching delays.

@@ -164,39 +164,19 @@
 					// page 11 under a fade and currentLine becomes 12. Two seconds later
 					// changeImage sets img2 and schedules page 12 for another 2 seconds on.
 					if (currentLine == 11) {
-						wating = true;
-						FadeScript.fading = true;
-						TextUpdate ();
-						Invoke ("changeImage", 2f);
+						StartTransition ("changeImage", 2f);
 					} else if (currentLine == 15) {
-						wating = true;
-						FadeScript.fading = true;
-						TextUpdate ();
-						Invoke ("changeImage3", 2f);
+						StartTransition ("changeImage3", 2f);
 					} else if (currentLine == 29) {
-						wating = true;
-						FadeScript.fading = true;
-						TextUpdate ();
-						Invoke ("changeImage4", 2f);
+						StartTransition ("changeImage4", 2f);
 					} else if (currentLine == 40) {
-						wating = true;
-						FadeScript.fading = true;
-						TextUpdate ();
-						Invoke ("changeImage3", 2f);
+						StartTransition ("changeImage3", 2f);
 					} else if (currentLine == 45) {
-						wating = true;
-						FadeScript.fading = true;
-						TextUpdate ();
 						// This transition waits only 1 second before the sprite swap; the others
 						// wait 2.
-						Invoke ("changeImage3", 1f);
+						StartTransition ("changeImage3", 1f);
 					} else if (currentLine == 51) {
-
-						wating = true;
-						FadeScript.fading = true;
-						TextUpdate ();
-						Invoke ("changeImage4", 2f);
-
+						StartTransition ("changeImage4", 2f);
 					} else if (currentLine == 63) {
 						// wating stays false here, so input is still read during the 2 seconds
 						// before the scene loads. Each click shows the next empty page until
@@ -273,6 +253,18 @@
 
 
 	/// <summary>
+	/// Starts a transition: blocks input, raises the fade, shows the empty page at currentLine
+	/// and schedules the given changeImage method after the delay.
+	/// </summary>
+	void StartTransition (string changeMethod, float delay)
+	{
+		wating = true;
+		FadeScript.fading = true;
+		TextUpdate ();
+		Invoke (changeMethod, delay);
+	}
+
+	/// <summary>
 	/// Invoked 2 seconds after the final transition click.
 	/// </summary>
 	void moveScene ()
